When an API call fails, the message that comes back from `SubmitOperation` often hides the cause.

- **HTTP errors.** When the server answers with an error status, the response is thrown away without being read. The caller only learns that the server "returned an error". Whatever the API wrote in the body about why it refused is lost.
- **Timeouts.** When the 30-second wait runs out, the request is cancelled. The message then reads like a cancellation rather than a timeout.

Failed calls should state the HTTP status and what the server said, or state that the wait timed out. The existing message layout should stay as it is.

`SubmitOperation` sends a request, waits on the request stream and on the response with a 30-second `WaitOne`, and returns a `DataReturn` whose `Message` describes the failure. Any failure that reaches the `WebException` catch ends up as `failure = ex.Message`, unless it is a first 403. That text is placed after "Exception: " in the HTML-ish message. Callers probably show or log that message. The in-app purchase code and the login code both go through this method, so that text is all anyone gets when a purchase or login call fails.

The catch takes `ex.Response`, keeps only `StatusCode`, and disposes the response. Disposing is right, because the comment correctly notes that the error response holds its connection. The problem is that nothing is read before disposal. For a 4xx or 5xx the API very likely returns a body explaining the refusal, such as a validation message or a reason the receipt was rejected. `HttpWebRequest` turns every non-success status into a `WebException`, so that body is lost every time. What is left, `ex.Message`, is the framework's generic wording and does not carry the server's explanation.

The timeout path has a similar gap. When `WaitOne(30000)` returns false, the code calls `request.Abort()`. The following `EndGetRequestStream` or `EndGetResponse` then throws a `WebException` with no response. Its message probably speaks of the request being aborted or cancelled. Nobody reading that message would guess that the real cause was 30 seconds of silence from the server. The catch block has no way to tell this case from a genuine cancellation or a connection failure, because nothing records that this code did the abort.

I want two things from the fix. The first is a flag, set just before each `Abort()`, so the catch knows the failure came from this method's own timeout. The second is to read the error body before the response is disposed, then build the failure text from the status code, the status description and that body. Both feed the same `failure` string, and the surrounding message format stays unchanged. "An exception occured when trying to get response from API. <br/><br/>Exception: " + failure + the endpoint and request method lines are all untouched. Only the part after "Exception:" becomes informative.

The 30000 appears twice as a literal, and the timeout message needs to state the same number. I'll lift it into a private constant and use it in both waits and in the message, so they cannot drift apart. The comment "A request still waiting after 30 seconds is aborted" has to be adjusted to speak of the timeout instead of a hard-coded figure. Both waits also grow braces, since each now does two things.

The 403 retry keeps its behaviour, but I reorder the catch slightly. If the response is a first 403, the body does not matter because the call will be repeated after `Account.RefreshAPIKeyAsync()`. So that branch disposes the response and retries, as today. Only after that branch do I read `StatusDescription` and the body, then dispose. In the retry branch, `response` is certainly non-null because `status` equals `Forbidden`, so `response.Dispose()` without the null-conditional is safe there. A second 403, with `retry` true, falls through and now gets a proper description too.

Reading the body must never make things worse, so the reader goes in its own helper wrapped in a broad try/catch.
- A null response gives null, which is the case for DNS errors, refused connections and our own aborts.
- A null stream makes the `StreamReader` constructor throw, and the helper returns null.
- A read error mid-stream also gives null.

In each of those cases the status line alone still describes the failure. I trim the body and cap it at a fixed number of characters with a trailing "...". An error page from a proxy or a web server could otherwise dump a whole HTML document into a message that callers may show in a dialog.

I considered using `ex.Status == WebExceptionStatus.RequestCanceled` to detect the timeout instead of a flag. That status means only that the request was aborted. It would also fire if something else aborted the request, and it says nothing about which wait expired. The flag is set at exactly the two points where this method decides the server took too long, so it is the honest signal. I also considered adding a `Timeout` on the request. The async Begin/End calls ignore `HttpWebRequest.Timeout`, which is probably why the manual waits exist, so that would fix nothing.

Building the failure text goes into a small static helper that takes the exception, the flag, the nullable status, the description and the body. It has three outcomes:
- If `timedOut` is set, it returns a sentence saying the API did not respond within the configured number of seconds.
- If there is no status, it returns `ex.Message` as before, so DNS and connection failures read exactly as they do today.
- Otherwise it returns "HTTP " plus the numeric code and the description, trimmed in case the server sends an empty reason phrase, then "<br/><br/>Response: " and the body when one exists.

The `<br/>` separator matches the formatting already used in the surrounding message.

Take a POST to "mobile/processiap" where the server answers 500 with the body {"Message":"Receipt could not be validated"}. Today `failure` is the framework text for a 500, probably along the lines of "The remote server returned an error: (500) Internal Server Error.", and the receipt reason never appears. After the fix, `failure` is "HTTP 500 Internal Server Error<br/><br/>Response: {"Message":"Receipt could not be validated"}". The full message keeps its prefix and the EndPoint and Request Method lines.

Now take a GET whose response never arrives. Today `WaitOne(30000)` returns false, the request is aborted, and `failure` is whatever cancellation wording the framework puts in the exception. After the fix, `timedOut` is true and `failure` is "The API did not respond within 30 seconds.". That figure is `TimeoutMilliseconds / 1000`, which is 30000 / 1000.

Nothing changes on success. `rtn.Data` is still the live response, `Success` is still true, and `ReadResponse` is untouched. The non-web `catch (Exception)` branch keeps its message. The null-`httpResponse` check after the try keeps its meaning: it is still reached only after a WebException that was not retried, so its comment stays true. The "There was no response." default stays the fallback.

A test should pin down the three shapes of `failure`, using a local listener or a stubbed endpoint:
- A 404 or 500 with a JSON body must produce the "HTTP <code> <description>" line followed by the body.
- An over-long body must be cut at the cap with "...".
- A server that accepts the connection and never answers must produce the timeout sentence rather than a cancellation message.
- An unresolvable host must still produce the framework's own message.

Beyond those, a 403 on the first call should still trigger exactly one refresh and one repeat. A 403 on the repeat should report "HTTP 403" with its body rather than looping.

@@ -16,6 +16,16 @@
         protected static string ApiUrl => Configuration.ApiUrl;
 
         /// <summary>
+        /// How long to wait for the request stream and for the response, in milliseconds.
+        /// </summary>
+        private const int TimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Longest part of an error response body that is kept in a failure message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
         /// Returns Success false with a message rather than throwing; retry is true only on the one
         /// repeat after a key refresh.
         /// </summary>
@@ -24,6 +34,7 @@
             DataReturn<HttpWebResponse> rtn = new DataReturn<HttpWebResponse>();
             HttpWebResponse httpResponse = null;
             string failure = "There was no response.";
+            bool timedOut = false; //Set when this method aborts the request because a wait ran out
 
             #region Check for minimum data...
 
@@ -60,10 +71,13 @@
                 if (!string.Equals(requestMethod, "GET", StringComparison.CurrentCultureIgnoreCase))
                 {
                     IAsyncResult requestResult = request.BeginGetRequestStream(null, null);
-                    // A request still waiting after 30 seconds is aborted, so EndGetRequestStream
+                    // A request still waiting after the timeout is aborted, so EndGetRequestStream
                     // throws a WebException instead of blocking on.
-                    if (!requestResult.AsyncWaitHandle.WaitOne(30000)) //30 second timeout
+                    if (!requestResult.AsyncWaitHandle.WaitOne(TimeoutMilliseconds))
+                    {
+                        timedOut = true;
                         request.Abort();
+                    }
 
                     UTF8Encoding encoding = new UTF8Encoding();
 
@@ -75,8 +89,11 @@
                 }
 
                 IAsyncResult responseResult = request.BeginGetResponse(null, null);
-                if (!responseResult.AsyncWaitHandle.WaitOne(30000)) //30 second timeout
+                if (!responseResult.AsyncWaitHandle.WaitOne(TimeoutMilliseconds))
+                {
+                    timedOut = true;
                     request.Abort();
+                }
                 httpResponse = (HttpWebResponse)request.EndGetResponse(responseResult);
             }
             catch (WebException ex)
@@ -84,20 +101,26 @@
                 // ex.Response is null for failures with no response, such as DNS errors.
                 HttpWebResponse response = (HttpWebResponse)ex.Response;
                 var status = response?.StatusCode;
-                // The error response holds its connection until it is disposed.
-                response?.Dispose();
 
                 // Only a 403 triggers a refresh, and only once. Any other WebException falls
-                // through to the null response check below, with its message.
+                // through to the null response check below, with a description of the failure.
                 if (!retry && status == HttpStatusCode.Forbidden)
                 {
+                    // The error response holds its connection until it is disposed.
+                    response.Dispose();
+
                     await Account.RefreshAPIKeyAsync(); //This will go GET auth/revalidate to GET a new API key
 
                     //Now that we have a new API Key, we can retry the call once
                     return await SubmitOperation(endpoint, requestMethod, json, true);
                 }
 
-                failure = ex.Message;
+                // The body is read before the response is disposed, since it usually says why the call failed.
+                string statusDescription = response?.StatusDescription;
+                string errorBody = ReadErrorBody(response);
+                response?.Dispose();
+
+                failure = DescribeFailure(ex, timedOut, status, statusDescription, errorBody);
             }
             catch (Exception ex) //All other exceptions
             {
@@ -119,6 +142,54 @@
             rtn.Success = true;
 
             return rtn; //Success
+        }
+
+        /// <summary>
+        /// Build the failure text for a WebException that is not retried
+        /// </summary>
+        /// <returns>A timeout notice, the HTTP status with the server's explanation, or the exception message</returns>
+        private static string DescribeFailure(WebException ex, bool timedOut, HttpStatusCode? status, string statusDescription, string errorBody)
+        {
+            if (timedOut)
+                return "The API did not respond within " + (TimeoutMilliseconds / 1000) + " seconds.";
+
+            if (status == null)
+                return ex.Message; //No response at all, such as a DNS or connection failure
+
+            string text = ("HTTP " + (int)status.Value + " " + statusDescription).Trim();
+
+            if (!string.IsNullOrWhiteSpace(errorBody))
+                text += "<br/><br/>Response: " + errorBody;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Read the body of an error response using UTF-8 encoding, shortened to MaxErrorBodyLength characters
+        /// </summary>
+        /// <param name="response">Error response from a WebException, may be null</param>
+        /// <returns>The body, or null if there is none or it cannot be read</returns>
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            if (response == null)
+                return null;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    string body = reader.ReadToEnd().Trim();
+
+                    if (body.Length > MaxErrorBodyLength)
+                        body = body.Substring(0, MaxErrorBodyLength) + "...";
+
+                    return body;
+                }
+            }
+            catch (Exception)
+            {
+                return null; //The status code alone still describes the failure
+            }
         }
 
         /// <summary>
